Dragging a peak start or end, or adjusting it, lets the boundary pass over the next or previous peak. The moved peak then overlaps its neighbour and the shared stretch counts twice in areas and percentages. Such a move should be refused instead.

Move looks for the peak start or end nearest to the sample from, collects every peak that has that boundary, and rebuilds them with the boundary at to. Its only check is that none of those peaks ends up without width: for a peak starting at the boundary, pf2n - to must be at least 1, and for one ending there, to - pf1 must be at least 1. Peaks that do not share the boundary are never looked at, so nothing stops it from being dragged across a neighbour that merely lies next to it. Detection and the skim and tail commands only ever produce peaks that touch, never overlap. The noise search in Results joins peaks that touch or overlap into one run alike.

Take P1 over samples 100..200 and P2 over 300..400. Moving from 200 to 350 today finds the boundary 200 and checks only P1 (350 - 100 is at least 1). P1 becomes 100..350, so 300..350 belongs to both peaks and its area is counted twice. With the new check, P2 does not share the boundary and starts at 300, after 200, and 350 is past it, so Move returns false and Execute leaves the peaks and results as they are. Moving from 200 to 300 is still allowed, because the peaks then touch. Moving to 250 is still allowed as well.

I refuse rather than clamp to the neighbour's edge. The existing width check already refuses impossible moves, and this keeps the two cases alike. Clamping would also quietly store a result other than the one the command asks for. The check skips the peaks that share the boundary, since they move with it. A peak starting after the boundary limits to to its start, and one ending before the boundary limits to to its end. A peak that already straddles the boundary (possible after a manual add that left a partly covered neighbour) fits neither case and is left alone. A test should cover the 350, 300 and 250 cases above, for both MoveV and Area_Adjust, which both go through Move. The summary of Move also has to say when it fails.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Moves the peak start or end nearest sample from to sample to, in every peak that has
-        /// it; a baseline anchored there moves along.
+        /// it; a baseline anchored there moves along. Fails when a peak would lose its width or
+        /// the boundary would pass over the start or end of another peak.
         /// </summary>
         private bool Move(int from, int to)
         {
@@ -517,6 +518,14 @@
             List<peak> ps = mpeaks.FindAll(p => p.pf1 == bnd || p.pf2n == bnd);
             foreach (peak p in ps)
                 if ((p.pf1 == bnd ? p.pf2n - to : to - p.pf1) < 1) return false;
+            // The boundary may not pass over the start or end of a peak that does not share it,
+            // or the peaks would overlap.
+            foreach (peak p in mpeaks)
+            {
+                if (ps.Contains(p)) continue;
+                if (p.pf1 > bnd && to > p.pf1) return false;
+                if (p.pf2n < bnd && to < p.pf2n) return false;
+            }
             foreach (peak p in ps)
             {
                 int a = p.pf1 == bnd ? to : p.pf1, b = p.pf2n == bnd ? to : p.pf2n;
